The main menu drawer offers three entries: the start page, WE and WA. Tapping any of them only closes the drawer, and the number of the tapped entry is thrown away. The rest of the program therefore has no way to learn what the user picked, and the menu leads nowhere. Other code should be told when the user picks a different entry, including which one was current before, and should be able to ask which entry is current. Picking the current entry again should just close the drawer, as every tap does today.

The drawer is filled with three entries numbered 1, 2 and 3, and a click on one of them ends up in ClickMenu with that number as iValue. The method looks up the drawer layout, asks whether the burger is open, closes it if so, and is then finished. iValue is never read, and the summary above the method says as much: the entry number is ignored. The information arrives at the form and stops there.

That makes the menu decorative. A user who taps the WE entry sees the drawer slide shut and nothing else, and code that would like to open the matching screen has nothing to attach to. The adapter callback is a single static slot, and according to the header it belongs to this form while the form is open. Another class that took the slot for itself would stop the drawer from closing, so the form is the right place to pass the choice on.

I could have ClickMenu open the screens directly. I decide against it, because that ties this form to concrete target forms, and nothing in these lines says which ones they are or how they are started. An event leaves that decision to whoever owns the navigation. It also costs nothing when nobody listens: with no subscriber the drawer closes exactly as it does now, and only the remembered number differs.

The event is BurgerEntrySelected, with a small argument class that carries the chosen entry and the one that was current before. A bare integer would be enough to open a page, but a listener that has to leave the old page first would then need its own copy of the state. Since the form has to remember the current entry anyway, handing over both numbers is cheap, and the two are always consistent with each other.

The current entry is readable as CurrentBurgerEntry, with a private setter so that only the form moves it. FillBurger sets it to the main menu entry before adding the items, which fits the start item being the one created with true as its last argument. Setting it there, and not in a property initialiser, means that filling the drawer again starts from the same point. Before InitForm has run the property reads 0, which matches no entry, and its summary says so.

The numbers 1, 2 and 3 are bare literals in the FillBurger calls today. Once other code compares against them they need names, so I introduce EntryMainMenu, EntryWE and EntryWA with the same values and use them when the items are built. The WE and WA parts follow the resource keys TitleLabelWE and TitleLabelWA already used there. Icons, titles, order and the boolean flags stay as they are, so the drawer receives the same items.

Take a concrete case: the drawer is open, the main menu is current and the user taps the second entry, so iValue is 2. Under the present lines CloseBurger runs and the method ends. Under the new lines CloseBurger runs, CurrentBurgerEntry goes from 1 to 2, and subscribers receive Entry 2 and PreviousEntry 1. If the user then opens the drawer and taps the second entry again, both versions close the drawer and do nothing more, because 2 is already current.

Skipping the repeated pick is deliberate. A page that is already in front should not be opened a second time, and a quick double tap would otherwise produce two notifications for one intention. The cost is that a listener cannot use a tap on the current entry as a refresh signal. Nothing here suggests that this is wanted, and the opposite default would burden every listener with the same comparison.

ClickMenu is public, so a number outside the menu can reach it. With iValue 7 the present code closes an open drawer and nothing else, and that remains so: IsBurgerEntry returns false and the method returns before touching the current entry. Throwing would change the outcome for a call that is harmless today. Reporting 7 would tell listeners about an entry that does not exist. Whoever adds a fourth item to FillBurger has to extend IsBurgerEntry as well, and its summary points at that link.

The order inside ClickMenu matters. The drawer closes first, so a listener that opens another screen does not leave an open drawer behind it. The current entry is updated before the event is raised, so a listener that reads CurrentBurgerEntry gets the same number as in the arguments. The notification does not depend on the drawer being open: the open check still guards only CloseBurger, because a tap that arrives while the drawer is already closing is still a choice.

Two things stay outside this change. The last argument of BurgerListViewItem probably marks the highlighted row. I do not move that mark when the entry changes, and whether the adapter does so itself still has to be checked. Subscribers are also not dropped when the form closes. The static pInstance can keep the form reachable, so a short-lived listener should detach itself. The two comments that describe the click handling, the header and the ClickMenu summary, need to mention the new behaviour, and the old claim that the number is ignored has to go.

A test should pin down the sequence. After InitForm the current entry is 1. ClickMenu(2) raises the event once with 2 and 1, a second ClickMenu(2) raises nothing, and ClickMenu(1) raises it with 1 and 2. ClickMenu(7) raises nothing and leaves the current entry alone. The drawer should be closed after each of these calls when it was open before, and a call without any subscriber must go through without an exception.

@@ -3,7 +3,8 @@
  * those entries back to the form through a static callback on BurgerAdapter_Base. InitForm must
  * run first: it stores the instance that ExitApp uses, hooks the shown and closed events, and
  * binds the drawer before filling it. Closing the form clears the callback, so the adapter stops
- * calling into it.
+ * calling into it. When the user picks another entry, the form remembers its number and reports it
+ * through BurgerEntrySelected; opening the matching screen is up to the subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         private PILayoutBurgerList changeBurgerList;
         private List<string> mRightDataSet;
         private PIListView left_drawer;
+
+        // Numbers of the burger entries, as they are handed to ClickMenu.
+        public const int EntryMainMenu = 1;
+        public const int EntryWE = 2;
+        public const int EntryWA = 3;
+
+        /// <summary>
+        /// Raised when the user picks an entry other than the current one. An open drawer has been
+        /// told to close by then.
+        /// </summary>
+        public event EventHandler<BurgerEntryEventArgs> BurgerEntrySelected;
+
+        /// <summary>
+        /// Number of the entry picked last; EntryMainMenu after InitForm, 0 before it.
+        /// </summary>
+        public int CurrentBurgerEntry { get; private set; }
 
         public static frmMainMenuDummy pInstance { get; set; }
 
@@ -61,8 +78,8 @@
         }
 
         /// <summary>
-        /// A click on any entry only closes the drawer, and only when it is open; the entry number
-        /// is ignored.
+        /// A click on any entry closes the drawer when it is open. An entry other than the current
+        /// one also becomes the current entry and is reported through BurgerEntrySelected.
         /// </summary>
         public void ClickMenu(int iValue)
         {
@@ -71,6 +88,24 @@
             {
                 drawer_layout.CloseBurger(left_drawer);
             }
+
+            // The current entry and numbers without an entry are not reported.
+            if (iValue == CurrentBurgerEntry || !IsBurgerEntry(iValue))
+            {
+                return;
+            }
+
+            int previousEntry = CurrentBurgerEntry;
+            CurrentBurgerEntry = iValue;
+            BurgerEntrySelected?.Invoke(this, new BurgerEntryEventArgs(iValue, previousEntry));
+        }
+
+        /// <summary>
+        /// tells whether FillBurger adds an entry with this number
+        /// </summary>
+        private static bool IsBurgerEntry(int iValue)
+        {
+            return iValue == EntryMainMenu || iValue == EntryWE || iValue == EntryWA;
         }
 
         public static void ExitApp()
@@ -83,9 +118,11 @@
         /// </summary>
         private void FillBurger()
         {
-            left_drawer.Add(new BurgerListViewItem(1, "burgermenue_bms_start", GetRes("AppMainMenu"), true));
-            left_drawer.Add(new BurgerListViewItem(2, "burgermenue_bms_wareneingang", GetRes("TitleLabelWE"), false));
-            left_drawer.Add(new BurgerListViewItem(3, "burgermenue_bms_warenausgang", GetRes("TitleLabelWA"), false));
+            // The menu always starts on the main menu entry.
+            CurrentBurgerEntry = EntryMainMenu;
+            left_drawer.Add(new BurgerListViewItem(EntryMainMenu, "burgermenue_bms_start", GetRes("AppMainMenu"), true));
+            left_drawer.Add(new BurgerListViewItem(EntryWE, "burgermenue_bms_wareneingang", GetRes("TitleLabelWE"), false));
+            left_drawer.Add(new BurgerListViewItem(EntryWA, "burgermenue_bms_warenausgang", GetRes("TitleLabelWA"), false));
         }
 
         public void BurgerMenuItemSelected(IMenuItem item)
@@ -124,6 +161,28 @@
             return Application.allWorkerThreads;
         }
 
+        /// <summary>
+        /// Tells a subscriber of BurgerEntrySelected which entry was picked.
+        /// </summary>
+        public class BurgerEntryEventArgs : EventArgs
+        {
+            public BurgerEntryEventArgs(int entry, int previousEntry)
+            {
+                Entry = entry;
+                PreviousEntry = previousEntry;
+            }
+
+            /// <summary>
+            /// number of the entry that was picked
+            /// </summary>
+            public int Entry { get; }
+
+            /// <summary>
+            /// number of the entry that was current before
+            /// </summary>
+            public int PreviousEntry { get; }
+        }
+
         public override void ShowScanProcCloseMSgBox(int pi4ScanProcOId)
         {
 
